GetMailNO can only order a plain parcel. The order format has room for cash on delivery, insurance, payment mode, valuables, a sender post code, landline numbers, and a category, value and weight per item, but a caller cannot supply any of them, so they always go out unset. Anyone shipping such a parcel has to arrange it outside the program.

Let callers of GetMailNO pass these details along with the order. Contradictory details, such as an amount to collect without the cash-on-delivery flag, negative figures, or item details matching no item, should be refused before anything is sent. Existing calls must send exactly what they send today.

GetMailNO fills an order from the two address models, theNum, the item list and the provider code, and that is all a caller can influence. The initializer around batch_no copies the sender number, the order number and theNum, while the comment on the order class says outright that unset fields such as cod_amount still appear in the request. So the wire format already has a slot for the amount to collect, and the request carries it as an element marked xsi:nil whatever the caller wants.

The same gap shows in the smaller pieces. The sender gets a name, a mobile number and an address, but no post code or landline. The receiver gets no landline. In the item loop each Cargo receives only cargo_name and cargo_quantity, although the class comment speaks of value and weight as well. The cause is simply that the method has no parameter through which this information could arrive.

I want one object holding everything optional, accepted by a second GetMailNO with one more parameter. Adding ten or more separate parameters would make calls unreadable, since nearly all of them are strings and two swapped flags would compile happily. Letting callers hand over a finished OrderNormal would be more open still, but it would also let them bypass the fixed fields that this method is responsible for, such as the sender type and the inner channel.

The five-parameter method stays with its exact signature and passes null for the new argument. I prefer that to an optional parameter because assemblies that are already compiled against the method keep binding to it. A null argument becomes an empty PostOrderOptions, so the rest of the method reads the properties without a null test at each use.

For existing calls the XML has to remain the same text, because the digest is computed from it. With empty options every new assignment stores null, which is the value those properties hold today when nobody assigns them. The serializer writes members in the order the class declares them, not in the order the initializer mentions them, so adding assignments after batch_no moves nothing.

Take a caller who wants 99.5 collected on delivery. Under the present lines there is nowhere to put the number, and both cod_flag and cod_amount go out as nil elements. With options holding cod_flag "1" and cod_amount 99.5m, the order carries "1" and "99.5". I do not interpret the flag: which code means what is defined by the postal interface, and I only pass the text through, as the class comment says.

Amounts and weights are a different matter from codes. I make them nullable decimals instead of strings, because a string pushes the formatting onto every caller, and a plain ToString under a culture with a decimal comma would yield "99,5". Converting with the invariant culture in one place gives "99.5" on any machine. That is the reason for the System.Globalization import. The unit is still the caller's concern, and the comment states it.

Item details need some way to find their item. A list parallel to itemList would break quietly as soon as one of them is reordered or filtered, so I key the details by item name, the same text that becomes cargo_name. For an item "Tea" with count 2, the present loop produces a cargo with the name "Tea" and quantity "2" and nothing else. With a detail under "Tea" holding value 120m and weight 0.5m, the same cargo also gets "120" and "0.5".

Keying by name has two consequences worth writing down. If two lines of the order share a name, both receive the same detail. And the figures are not multiplied by the count, since I cannot tell from this code whether the interface expects a unit value or a line total; guessing would be worse than saying plainly that the number goes out as given. An item whose name is null is skipped in the lookup, because a dictionary lookup with a null key throws.

A misspelt key is the trap of this design: the declared value would vanish and the parcel would ship without it. So the check collects all keys, strikes out every item name that occurs in the order, and refuses what remains, naming it in the message. It uses the dictionary's own comparer, so a caller with a case-insensitive dictionary gets the same notion of a match in the check as in the lookup.

Two more contradictions are refused. An amount without a flag would produce a request asking for money while leaving cash on delivery unset, and negative amounts, values or weights make no sense on a parcel. The reverse case, a flag without an amount, is allowed, because a flag may well have a code meaning no collection. Zero is allowed too, for the same lack of a firm rule against it.

These refusals are ArgumentExceptions instead of an empty SaveExType. The method comment already gives the empty result a meaning, namely a reply that cannot be parsed or lacks the nested response, and mixing in caller mistakes would make the two impossible to tell apart. The check runs at the very start of the method, before the order is built, so nothing has been posted when it throws. Calls without options cannot hit any of these exceptions.

The check and the item lookup live on the options class, next to the data they concern, and are internal because only this method needs them. An explicitly null cargo_details counts as no details, and a null entry under a matching name leaves that cargo as it is today. The comments on the order and cargo classes gain a sentence on where the optional values come from, so a reader who meets a nil element knows how to fill it.

Tests should first pin that an order built without options and one built with empty options serialize to the same text apart from the creation time. Beyond that I would cover the 99.5 case under a comma culture, a matched and an unmatched item name, two lines with one name, an amount without a flag, and a negative weight. Since the method posts directly, the success cases probably need a stand-in for the remote address, while the refusals can be tested as they are. Which codes the postal side accepts still has to be checked against its interface description.

@@ -5,10 +5,13 @@
  * compressed XML goes in logistics_interface. The reply is parsed as XML along the responses,
  * responseItems, response chain, and the waybill number and routing fields are copied into a
  * SaveExType. The remaining classes are the XML shapes of the request and the reply, with element
- * names taken from the class and property names.
+ * names taken from the class and property names. Optional parts of an order, such as cash on
+ * delivery, insurance or the value and weight of an item, come in through PostOrderOptions and are
+ * checked before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using fenlanix.Commons;
@@ -21,10 +24,27 @@
     {
         /// <summary>
         /// Returns an empty SaveExType when the reply cannot be parsed or lacks the nested
-        /// response. On a failed response, only reason is set.
+        /// response. On a failed response, only reason is set. The optional order fields are all
+        /// sent unset.
         /// </summary>
         public static SaveExType GetMailNO(ToModel toModel, FromModel fromModel, int theNum, List<PackageItem> itemList, string logistics_provider)
         {
+            return GetMailNO(toModel, fromModel, theNum, itemList, logistics_provider, null);
+        }
+        /// <summary>
+        /// Orders a waybill that also carries the optional details in options. A null options
+        /// sends them all unset. The result is filled as in the overload without options.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The options contradict themselves or the item list. Nothing has been sent then.
+        /// </exception>
+        public static SaveExType GetMailNO(ToModel toModel, FromModel fromModel, int theNum, List<PackageItem> itemList, string logistics_provider, PostOrderOptions options)
+        {
+            if (options == null)
+            {
+                options = new PostOrderOptions();
+            }
+            options.Check(itemList);
             // created_time uses local time in 24-hour form, so 2:05 pm is written as 14:05:00
             // after the date. base_product_no is "2" only when logistics_provider is exactly "A",
             // otherwise "1". batch_no is theNum as text.
@@ -39,12 +59,23 @@
                 inner_channel = "0",
                 logistics_order_no = toModel.orderId,
                 batch_no = theNum.ToString(),
+                contents_attribute = options.contents_attribute,
+                biz_product_no = options.biz_product_no,
+                product_type = options.product_type,
+                insurance_flag = options.insurance_flag,
+                payment_mode = options.payment_mode,
+                cod_flag = options.cod_flag,
+                cod_amount = PostOrderOptions.ToText(options.cod_amount),
+                valuable_flag = options.valuable_flag,
+                sender_safety_code = options.sender_safety_code,
                 ecommerce_no = "FENTEREN",
             };
             //发件人
             var sender = new Sender()
             {
                 name = fromModel.FromName,
+                post_code = options.sender_post_code,
+                phone = options.sender_phone,
                 mobile = fromModel.FromMobile,
                 prov = fromModel.FromProvince,
                 city = fromModel.FromCity,
@@ -56,6 +87,7 @@
             var receiver = new Receiver()
             {
                 name = toModel.toName,
+                phone = options.receiver_phone,
                 mobile = toModel.toMobile,
                 prov = toModel.toArea1,
                 city = toModel.toArea2,
@@ -69,7 +101,9 @@
             // non-null here because it is enumerated directly.
             foreach (var item in itemList)
             {
-                cargos.Add(new Cargo() { cargo_name = item.ItemName, cargo_quantity = item.Count.ToString(), });
+                var cargo = new Cargo() { cargo_name = item.ItemName, cargo_quantity = item.Count.ToString(), };
+                options.Describe(cargo);
+                cargos.Add(cargo);
             }
             data.cargos = cargos;
             // This exact XML string is both hashed for the digest and compressed for sending, so
@@ -120,6 +154,118 @@
         }
     }
     /// <summary>
+    /// The optional parts of an order for PostHelper.GetMailNO. Whatever is left null is sent
+    /// unset. Codes and flags go out exactly as given, so they have to be values that the postal
+    /// interface defines.
+    /// </summary>
+    public class PostOrderOptions
+    {
+        public PostOrderOptions()
+        {
+            cargo_details = new Dictionary<string, PostCargoDetail>();
+        }
+        public string contents_attribute { get; set; }
+        public string biz_product_no { get; set; }
+        public string product_type { get; set; }
+        public string insurance_flag { get; set; }
+        public string payment_mode { get; set; }
+        /// <summary>
+        /// Required as soon as cod_amount is set.
+        /// </summary>
+        public string cod_flag { get; set; }
+        /// <summary>
+        /// The amount to collect, in the unit the postal interface expects.
+        /// </summary>
+        public decimal? cod_amount { get; set; }
+        public string valuable_flag { get; set; }
+        public string sender_safety_code { get; set; }
+        public string sender_post_code { get; set; }
+        public string sender_phone { get; set; }
+        public string receiver_phone { get; set; }
+        /// <summary>
+        /// Details per item, keyed by the item's name. Items of the same name share one entry, and
+        /// every key has to name an item of the order.
+        /// </summary>
+        public Dictionary<string, PostCargoDetail> cargo_details { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException when the options contradict themselves or describe items
+        /// that itemList does not contain.
+        /// </summary>
+        internal void Check(List<PackageItem> itemList)
+        {
+            if (cod_amount.HasValue && string.IsNullOrEmpty(cod_flag))
+            {
+                throw new ArgumentException("cod_amount is set without cod_flag.", "options");
+            }
+            if (cod_amount < 0)
+            {
+                throw new ArgumentException("cod_amount must not be negative.", "options");
+            }
+            if (cargo_details == null || cargo_details.Count == 0)
+            {
+                return;
+            }
+            // A misspelt name would otherwise drop the declared value or weight unnoticed. Using
+            // the dictionary's comparer keeps this in step with the lookup in Describe.
+            var unmatched = new HashSet<string>(cargo_details.Keys, cargo_details.Comparer);
+            foreach (var item in itemList)
+            {
+                if (item.ItemName != null)
+                {
+                    unmatched.Remove(item.ItemName);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                var names = string.Join(", ", new List<string>(unmatched).ToArray());
+                throw new ArgumentException("cargo_details names items that are not in the order: " + names, "options");
+            }
+            foreach (var detail in cargo_details.Values)
+            {
+                if (detail != null && (detail.cargo_value < 0 || detail.cargo_weight < 0))
+                {
+                    throw new ArgumentException("cargo_value and cargo_weight must not be negative.", "options");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details kept under the cargo's name into it. Without an entry the cargo stays
+        /// as it is.
+        /// </summary>
+        internal void Describe(Cargo cargo)
+        {
+            PostCargoDetail detail;
+            if (cargo_details == null || cargo.cargo_name == null
+                || !cargo_details.TryGetValue(cargo.cargo_name, out detail) || detail == null)
+            {
+                return;
+            }
+            cargo.cargo_category = detail.cargo_category;
+            cargo.cargo_value = ToText(detail.cargo_value);
+            cargo.cargo_weight = ToText(detail.cargo_weight);
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, whatever the culture of the machine. Null stays null.
+        /// </summary>
+        internal static string ToText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+    /// <summary>
+    /// Describes one item of the order. Value and weight are sent as given, in the units the postal
+    /// interface expects, and are not multiplied by the item's count.
+    /// </summary>
+    public class PostCargoDetail
+    {
+        public string cargo_category { get; set; }
+        public decimal? cargo_value { get; set; }
+        public decimal? cargo_weight { get; set; }
+    }
+    /// <summary>
     /// Root of the request XML. Its property names become element names, so renaming a property
     /// changes the wire format.
     /// </summary>
@@ -138,7 +284,7 @@
         /// <summary>
         /// With XmlSerializer, IsNullable = true writes a null value as an element marked xsi:nil
         /// rather than leaving it out, so unset fields such as cod_amount still appear in the
-        /// request.
+        /// request. Callers of GetMailNO supply the optional ones through PostOrderOptions.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public string created_time { get; set; }
@@ -207,7 +353,8 @@
         public List<Cargo> Cargo { get; set; }
     }
     /// <summary>
-    /// Every field is text, including quantity, value and weight.
+    /// Every field is text, including quantity, value and weight. GetMailNO leaves category, value
+    /// and weight unset unless PostOrderOptions.cargo_details has an entry for the item.
     /// </summary>
     public class Cargo
     {
